The UPC-E barcode only takes its code text in the short form: the number system and six digits. Products are usually recorded under their full UPC-A number, so users must work out the zero suppression by hand, and a slip there yields a valid barcode for another product.

Let the code text also be a UPC-A number, either 11 digits or 12 with the check digit, and draw the UPC-E symbol for it, with the short six digits printed under the bars. A number that has no UPC-E form, or whose check digit is wrong, must not be accepted this way. Seven-digit code texts keep working as they do now.

The header comment describes the code text as the number system, 0 or 1, followed by six digits, and the class is built on that one shape. IsValidData hands the text to the base check and then looks at its first character. InitializeData takes everything after the first character as the six digits, and DrawBarcode prints that same tail under the bars. The class knows how to go from the short form to UPC-A, because that is how it finds the check digit, but nothing here goes the other way.

That other way is the one a user needs. An article number is normally held as UPC-A, and turning it into UPC-E means choosing among four forms depending on where the zeros stand. Done by hand this is easy to get wrong, and the result is nasty: seven digits starting with 0 or 1 look fine to the present check whatever product they stand for. The class already documents the rules, so it is the right place to apply them in reverse.

Relaxing the validation alone would not be enough. Take 01234500006, which the comment on InitializeData gives as the number behind 0123456. If it reached the present InitializeData, d would be the ten characters 1234500006, and d[5] would be 0, so the code would enter the branch for a last digit of 0 to 2, although the last digit of the short form is 6. The number has to be shortened before d is used, and the printed text has to come from the same shortened value.

So I want one private method, SuppressZeros, that maps a UPC-A number to the seven-character form and hands back anything else untouched. IsValidData runs the text through it and then applies exactly the two checks it applies today to the outcome. A seven-digit text comes out as it went in, so it meets the same checks with the same value. For a UPC-A number the base check sees seven characters, which is what GetDataLength probably leads it to expect. I leave that length alone.

Returning the input unchanged when a number cannot be shortened is deliberate. The alternative is to return null as a failure signal, but then I would have to know how the base check treats null. With the input passed through, the base check receives what it receives today for that text and its verdict stands. I expect it to refuse 11 or 12 characters on length; that is worth confirming, since the refusal of unsuitable numbers rests on it. A null text also passes straight through for the same reason.

The four forms are the inverse of those in the InitializeData comment. With the ten digits after the number system, a third digit of 0 to 2 followed by four zeros gives the first form; five zeros after the third digit give the one ending in 3; five zeros after the fourth give the one ending in 4; and four zeros after the fifth with a last digit of at least 5 give the last one. A number can fit more than one form, for instance when there are many zeros, so the order matters. Trying them in this order and taking the first match gives a single, predictable answer for each number, and whichever form matches expands back to the same UPC-A number.

For 01234500006 the first three forms fail, the last one matches, and the method returns 0123456. For 04210000526 the third digit after the number system is 1 and four zeros follow, so the first form applies and the result is 0425261. By contrast 01234567890 has no such run of zeros, comes back with its 11 digits, and should be refused as it is now.

Twelve digits need one more decision. The last one is a check digit, so I compare it with GetMod10CheckDigit of the first eleven and decline to shorten when they differ. Dropping it silently would throw away the one piece of information that can catch a typing error. Thus 012345000065 becomes 0123456, while 012345000061 is left as it is. The test for decimal digits comes before this comparison so that the check digit routine is never fed letters.

I could overwrite _codeText with the short form, but that text belongs to the user and may well be read back or saved, so I keep the six digits in a field of their own, set in InitializeData and read in DrawBarcode. Drawing already relies on checkDigit, so it depends on an earlier initialisation anyway. The leading character needs no such treatment: shortening keeps the number system, so the existing _codeText.Substring(0, 1) prints the right digit for both kinds of text. BarcodeField creates the object with the parameterless constructor, which stays as it is.

Tests should pin one number for each of the four forms, with the bars and printed digits equal to those from the matching seven-digit text. They should also cover a number that fits two forms, the 12-digit case with a right and a wrong check digit, a number without a short form, a number system of 2, and letters among 11 characters. An unchanged result for 0123456 belongs there too. It also remains to be checked whether any input control caps the text at the value of GetDataLength, since that would keep longer numbers from ever arriving here.

@@ -1,5 +1,6 @@
 /*
- * UPC-E, the zero-suppressed UPC-A: the code text is the number system (0 or 1) and six digits.
+ * UPC-E, the zero-suppressed UPC-A: the code text is the number system (0 or 1) and six digits,
+ * or a UPC-A number, 11 digits or 12 with the check digit, whose zeros can be suppressed.
  * The check digit is that of the UPC-A number the six digits stand for, and it is not drawn as
  * bars but chooses, with the number system, which of the six digits use set B. Start guard 101,
  * no centre guard, end guard 010101.
@@ -10,6 +11,11 @@
 {
     internal class UPCEGraphics : EAN13Graphics
     {
+        /// <summary>
+        /// The six digits drawn as bars, set by InitializeData.
+        /// </summary>
+        private string sixDigits;
+
         internal UPCEGraphics()
         {
         }
@@ -31,7 +37,52 @@
 
         internal override bool IsValidData(string data)
         {
-            return base.IsValidData(data) && (data[0] == '0' || data[0] == '1');
+            string text = SuppressZeros(data);
+            return base.IsValidData(text) && (text[0] == '0' || text[0] == '1');
+        }
+
+        /// <summary>
+        /// Shortens a UPC-A number, 11 digits or 12 with the check digit, to the number system and
+        /// six digits; the reverse of the expansion in InitializeData. The first form that fits is
+        /// taken. Any other text, a number that has no UPC-E form and one with a wrong check digit
+        /// come back unchanged.
+        /// </summary>
+        private string SuppressZeros(string data)
+        {
+            if (data == null || (data.Length != 11 && data.Length != 12))
+            {
+                return data;
+            }
+            foreach (char c in data)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return data;
+                }
+            }
+            if (data.Length == 12 && data[11] != GetMod10CheckDigit(data.Substring(0, 11)))
+            {
+                return data;
+            }
+            string system = data.Substring(0, 1);
+            string d = data.Substring(1, 10);
+            if (d[2] <= '2' && d.Substring(3, 4) == "0000")
+            {
+                return system + d.Substring(0, 2) + d.Substring(7, 3) + d[2];
+            }
+            if (d.Substring(3, 5) == "00000")
+            {
+                return system + d.Substring(0, 3) + d.Substring(8, 2) + "3";
+            }
+            if (d.Substring(4, 5) == "00000")
+            {
+                return system + d.Substring(0, 4) + d[9] + "4";
+            }
+            if (d[9] >= '5' && d.Substring(5, 4) == "0000")
+            {
+                return system + d.Substring(0, 5) + d[9];
+            }
+            return data;
         }
 
         /// <summary>
@@ -46,11 +97,12 @@
         /// Expands the six digits to UPC-A by the last digit: 0-2 give d1 d2 d6 0000 d3 d4 d5, 3
         /// gives d1 d2 d3 00000 d4 d5, 4 gives d1 d2 d3 d4 00000 d5, 5-9 d1 d2 d3 d4 d5 0000 d6.
         /// "0123456" stands for 01234500006, check digit 5. The sets are ParityE[check] for number
-        /// system 1 and its inverse for 0.
+        /// system 1 and its inverse for 0. A code text that is a UPC-A number is shortened first.
         /// </summary>
         internal override void InitializeData()
         {
-            string d = _codeText.Substring(1);
+            sixDigits = SuppressZeros(_codeText).Substring(1);
+            string d = sixDigits;
             string upca;
             if (d[5] <= '2')
             {
@@ -102,7 +154,7 @@
                 DrawCodeText(g, _codeText.Substring(0, 1), rect);
                 rect.X += firstSize.Width + 3 * _moduleInPixel;
                 rect.Width = 42 * _moduleInPixel;
-                DrawCodeText(g, _codeText.Substring(1), rect);
+                DrawCodeText(g, sixDigits, rect);
                 rect.X = left;
                 rect.Width = checkSize.Width;
                 DrawCodeText(g, checkDigit.ToString(), rect);
